The rating calculation spells out every step twice, once for the winner and once for the loser: deviation totals, new deviations, limits, and the cap on the rating change. The combined deviation term is also written out separately for the new rating and the new deviation. Anyone adjusting a rule has to repeat it by hand in each copy, and a missed or crossed variable would quietly treat the two players differently. Each rule should be stated once and apply to both players alike. All resulting ratings and deviations must stay exactly as they are today.

CalculateNewRatings is private and takes six inputs and six outputs, three of each per player. Its body works through both players in parallel: it adds each deck deviation to the player deviation, computes two ratings, two player deviations and two deck deviations, clamps four values, and then limits two rating changes. Nearly every statement has a twin that differs only in having winner and loser swapped. The one real difference between the twins is the last argument to newRating, which is 1 for the winner and 0 for the loser.

That layout is the weakness. The rules are symmetric, but nothing in the code enforces it. If somebody changes how the deck share is removed and touches only the winner line, the code still compiles and still gives believable numbers. The same goes for typing loserDeckRD where winnerDeckRD belongs, since everything is a double.

There is a smaller repetition underneath. newRating fetches D2 and divides q by the sum of 1/(RD*RD) and 1/D2. newRD fetches the same D2, builds the same sum with different spacing, inverts it and takes the square root. These are one quantity used in two ways, so it should have one definition.

I want one private method that computes the three new values for a single player, given that player's figures, the opponent's figures and the result. CalculateNewRatings then calls it twice with the sides swapped, passing 1 and 0. This matches the way newRating and newRD already work, with a player first and an opponent second, so I reuse their r, RD, oR and oRD naming.

A lighter option is to extract only the sign-and-clamp part that limits the rating change. That removes the longest run of twins but leaves the deviation lines paired, and those are where the variables are easiest to cross. Grouping a player's values in a small struct is another route, but it would mean packing and unpacking around a signature that already deals in plain doubles. A method with three out parameters fits the style of the code better.

The deviation totals need some care. Today winnerRD and loserRD are overwritten with the totals at the top, and every later use of them means the total. If I kept that overwriting in the caller and also added the deck share in the new method, it would be counted twice. So the caller passes its parameters untouched, and the new method holds the sums in its own locals, totalRD and oTotalRD. The deck deviation still uses only the two deck values, and the player deviation still has its own deck share subtracted afterwards.

For the shared sum I add InverseSquaredRD, which returns 1/RD² plus 1/d². I return the sum itself and not its reciprocal on purpose. newRating divides q by the sum, and replacing that with q times a reciprocal could change the last bit of a double. With the sum returned, newRating keeps a single division and newRD keeps its reciprocal followed by the square root, so the arithmetic runs through the same operations as before.

D_squared also accepts an RD that it has no need for: the g and e it starts from depend only on r, oR and oRD. Since its two call sites collapse into one, this is the natural moment to drop that parameter. If some use of the name were left in its body, the compiler would reject it, so the step carries little risk.

As a worked case, take two players at 1500, each with a deviation of 200 and a deck deviation of 0. The opponent factor g comes to about 0.844, the expected score is 0.5, and the sum is about 0.0000309. Under the present lines the winner moves up by about 78.6 to roughly 1578.6, the loser falls to roughly 1421.4, and both deviations become about 179.9. Under the new lines the first call gets result 1 and the second gets 0, with the same operands everywhere else, so the same four figures come out.

That case also covers a deck deviation of zero. There 1/(RD*RD) is a floating-point division by zero, which gives infinity and not an exception. The reciprocal of the sum is then 0 and so is the square root, so the deck deviation stays at 0. The shared sum keeps this behaviour because it performs the same division on doubles. I add no special branch for it, since one would only add a rule that the current code does not need.

The second case exercises the lower limit. Let a 2500 player beat a 500 player, with deviations of 50 and no deck share. The raw change is far below one point in both directions, so PLAYER_MIN_RATING_CHANGE lifts it to 1, and the sign puts the winner at 2501 and the loser at 499. In the new method one sign and one clamp do this in each call, and the results match the present ones.

One oddity here is worth keeping in view. The sign test treats a change of exactly zero as positive. With an extreme gap, say a 500 player losing to a 10000 player at deviations of 50, the loser's change disappears in rounding, and the loser ends up gaining a point, at 501. That looks unintended, but changing it would alter stored ratings, so it is a separate decision. I keep the strict less-than comparison, and any later fix will have a single place to go.

The public surface is untouched. RatingTest goes through GetPotentialRatings, GetRealRating and UpdateRatings, and a test in MiscScreenTests calls UpdateRatings with six ref arguments. I change only private methods, and CalculateNewRatings keeps its parameter list, so those calls compile as they do now. The public methods probably reach this code only through CalculateNewRatings, which is why I leave its signature alone. The existing comments about the deck share and the cap move along with the rules they explain.

A test should pin the figures from before the change through UpdateRatings: the even match, the lopsided match, and one with different non-zero deck deviations on each side. That last one matters most, because a swapped deck argument cannot show up when both sides are equal. A case where a player with a high deviation upsets a much stronger opponent should also check that the change stops at PLAYER_MAX_RATING_CHANGE, which is 150. Comparing for exact equality is reasonable here, since the order of operations does not change.

@@ -198,68 +198,57 @@
     private static void CalculateNewRatings(double winnerRating, double winnerRD, double winnerDeckRD, double loserRating, double loserRD, double loserDeckRD, out double newWinnerRating, out double newWinnerRD, out double newWinnerDeckRD, out double newLoserRating, out double newLoserRD, out double newLoserDeckRD)
     {		
 		
+		// Both players go through the same steps; only the match result differs (1 is a win,
+		// 0 a loss).
+		CalculateNewPlayerValues(winnerRating, winnerRD, winnerDeckRD, loserRating, loserRD, loserDeckRD, 1,
+								 out newWinnerRating, out newWinnerRD, out newWinnerDeckRD);
+		CalculateNewPlayerValues(loserRating, loserRD, loserDeckRD, winnerRating, winnerRD, winnerDeckRD, 0,
+								 out newLoserRating, out newLoserRD, out newLoserDeckRD);
+    }
+
+
+
+    //
+    // Calculate the new rating, RD and deck RD for one of the two players
+    // r, RD, deckRD - Player rating, ratings deviation and deck ratings deviation
+    // oR, oRD, oDeckRD - The same values for the opponent
+    // result - Is a winning or losing match?
+    //
+    private static void CalculateNewPlayerValues(double r, double RD, double deckRD, double oR, double oRD, double oDeckRD, double result, out double ratingAfter, out double RDAfter, out double deckRDAfter)
+    {
 		// The deck deviation is added to the player deviation, so deck uncertainty widens the
 		// spread used for both ratings and player RD.
-		winnerRD += winnerDeckRD;
-		loserRD += loserDeckRD;
-		
-		
-		newWinnerRating = newRating(winnerRating,winnerRD, loserRating,loserRD, 1);
-		newLoserRating = newRating(loserRating,loserRD, winnerRating,winnerRD, 0);
-	
-		double newWinnerRDOnlyPlayer;
-		newWinnerRDOnlyPlayer = newRD(winnerRating, winnerRD, loserRating, loserRD);
-		
-		
-		double newLoserRDOnlyPlayer;
-		newLoserRDOnlyPlayer = newRD(loserRating, loserRD, winnerRating, winnerRD);
-		
-		
-		
+		double totalRD = RD + deckRD;
+		double oTotalRD = oRD + oDeckRD;
 		
 		// The deck share is taken back out, so the stored player RD excludes deck uncertainty.
-		newWinnerRD = newWinnerRDOnlyPlayer - winnerDeckRD;
-		newLoserRD = newLoserRDOnlyPlayer - loserDeckRD;
+		RDAfter = newRD(r, totalRD, oR, oTotalRD) - deckRD;
 		
 		// Deck deviations are updated on their own, using only deck RDs against the player
 		// ratings.
-		newWinnerDeckRD = newRD(winnerRating, winnerDeckRD, loserRating, loserDeckRD);
-
-		newLoserDeckRD = newRD(loserRating, loserDeckRD, winnerRating, winnerDeckRD);
-		
+		deckRDAfter = newRD(r, deckRD, oR, oDeckRD);
 		
 		// min & max values
-		Clamp(ref newWinnerRD, PLAYER_MAX_RD, PLAYER_MIN_RD);
-		Clamp(ref newLoserRD, PLAYER_MAX_RD, PLAYER_MIN_RD);
-		Clamp(ref newWinnerDeckRD, DECK_MAX_RD, DECK_MIN_RD);
-		Clamp(ref newLoserDeckRD, DECK_MAX_RD, DECK_MIN_RD);
+		Clamp(ref RDAfter, PLAYER_MAX_RD, PLAYER_MIN_RD);
+		Clamp(ref deckRDAfter, DECK_MAX_RD, DECK_MIN_RD);
 	
 		
 		// Cap max rating change to something reasonable
 		// Also get min rating change from calculations
 		
-		double winnerChange = newWinnerRating-winnerRating;
-		double loserChange = newLoserRating-loserRating;
+		double change = newRating(r, totalRD, oR, oTotalRD, result) - r;
 		
 		// sign for the max change
-		int signWinner = (winnerChange < 0) ? (-1) : (1);
-		int signLoser = (loserChange < 0) ? (-1) : (1);
-		
+		int sign = (change < 0) ? (-1) : (1);
 		
 		// positive change only
-		winnerChange = System.Math.Abs(winnerChange);
-		loserChange = System.Math.Abs(loserChange);
+		change = System.Math.Abs(change);
 		
 		// calculate ranges
-		Clamp(ref winnerChange, PLAYER_MAX_RATING_CHANGE, PLAYER_MIN_RATING_CHANGE);
-		Clamp(ref loserChange, PLAYER_MAX_RATING_CHANGE, PLAYER_MIN_RATING_CHANGE);
+		Clamp(ref change, PLAYER_MAX_RATING_CHANGE, PLAYER_MIN_RATING_CHANGE);
 		
 		// Add sign for possible max change
-		winnerChange *= signWinner;
-		loserChange *= signLoser;
-		
-		newWinnerRating = winnerRating + winnerChange;
-		newLoserRating = loserRating + loserChange;
+		ratingAfter = r + change * sign;
     }
 	
 	
@@ -275,13 +264,9 @@
     //
     private static double newRating(double r, double RD, double oR, double oRD, double result)
     {
-        double D2 = D_squared(r, RD, oR,oRD);
         double g = G(oRD);
         double e = E(r, oR, oRD);
-        double AE = q / (
-			( 1/(RD*RD) )  
-			+
-			( 1/D2 ));
+        double AE = q / InverseSquaredRD(r, RD, oR, oRD);
         // Glicko update: the rating moves by q / (1/RD² + 1/d²) · g · (result - expected). A win
         // is 1, a loss 0.
         return r + (AE * g)* (result - e);
@@ -294,14 +279,9 @@
     //
     private static double newRD(double r, double RD, double oR, double oRD)
     {
-        double D2 = D_squared(r, RD, oR, oRD);
-		
 		// New deviation = sqrt(1 / (1/RD² + 1/d²)). It always shrinks below RD; the clamps then
 		// keep it within bounds.
-		double ERD = (1 / (RD * RD) ) + (1 / D2);
-        ERD = 1 / ERD;
-        ERD = System.Math.Sqrt(ERD);
-        return ERD;
+        return System.Math.Sqrt(1 / InverseSquaredRD(r, RD, oR, oRD));
     }
 
 
@@ -326,7 +306,17 @@
 
 
 
-    private static double D_squared(double r, double RD, double oR , double oRD)
+    //
+    // The sum 1/RD² + 1/d², shared by the new rating and the new RD
+    //
+    private static double InverseSquaredRD(double r, double RD, double oR, double oRD)
+    {
+        return (1 / (RD * RD)) + (1 / D_squared(r, oR, oRD));
+    }
+
+
+
+    private static double D_squared(double r, double oR, double oRD)
     {
         double g = G(oRD);
         double e = E(r, oR, oRD);
